When a saved dynamic post-processing result cannot be loaded, the error says little. If one of the required entries (the two status flags or the result list) is missing or holds a value of the wrong type, the caller gets a bare framework exception. It does not say which class was being restored or that the entry is required. A result list stored as null also comes back as null, so the next call to read the latest result crashes instead of reporting "no result". Failures should name the class and the entry and keep the original cause. A null stored list should load as an empty one. The stored key names must not change.

The serialization constructor reads four values. SolveMode is wrapped in a try with an empty catch, so old data without it falls back to the default enum value. That part is deliberate and I leave it alone. The other three are read directly. IsHaveSolved and IsSolveCorrect come from info.GetBoolean, and DynamicResultList comes from info.GetValue followed by a hard cast to List<DynamicSloveBaseResult>. A missing key makes the framework throw a SerializationException that names only the member. A stored value of the wrong shape surfaces as an InvalidCastException or FormatException with no mention of the member at all. When this object sits deep inside a larger saved project, neither exception tells the reader which object failed or that the field is a required one.

The second gap is the list itself. GetObjectData writes DynamicResultList as it is. The field is public, so it can be null at save time, and GetValue then returns null. After loading, GetLastResult does DynamicResultList.Count and throws a NullReferenceException. Its own documentation promises null when there is no result. That makes a null list after deserialization a real error path with a poor message. Turning it into an empty list is the behaviour the rest of the class already assumes, since the field initializer and GetLastResult both expect a non-null list.

I route each required read through one small static helper. It takes the key name and a delegate that does the actual read. It catches SerializationException, InvalidCastException and FormatException, and rethrows a SerializationException whose message names DynamicResultManage, the key and the original message, with the original kept as the inner exception. Passing a delegate rather than a type lets the flags still go through GetBoolean, so the existing conversion rules of the formatter converter stay exactly as they are. A generic GetValue(name, typeof(bool)) followed by unboxing would behave differently for a stored null, so I avoid it. The list cast moves inside the delegate too, which means a wrong stored type is reported with its key instead of as a bare cast failure.

I could instead wrap each of the three reads in its own try block. That would repeat the same catch clauses three times and invite the messages to drift apart. I could also widen the SolveMode catch pattern and swallow failures for the required keys as well. But that would silently hand out objects that claim IsHaveSolved is false when the data is simply broken, which is worse than a clear error.

The header comment already warns that the key strings in the constructor and in GetObjectData must stay identical. Now those same strings also appear in error messages, so I pull them into private constants and use them in all three spots. The text of every key is unchanged, so files written before and after stay compatible in both directions. The comment above the SolveMode read mentions what happens to the required keys, so I update it to say they now fail with a message naming the key.

Take two examples. First, a stream whose info lacks IsSolveCorrect. Today GetBoolean throws the framework's SerializationException about a member not found. Afterwards it is still a SerializationException, so existing catch sites keep working. Its message now reads "Cannot deserialize DynamicResultManage: required member 'IsSolveCorrect' is missing or has an unexpected type (…)", with the framework exception as InnerException. Second, a stream where DynamicResultList was saved as null. Today the object loads, then GetLastResult throws NullReferenceException. Afterwards the list is empty and GetLastResult returns null.

One difference a caller can see is that a wrong stored type for the list or a flag now arrives as a SerializationException rather than InvalidCastException or FormatException. I consider that the correct contract for a deserialization constructor, and the task states it. Missing SolveMode still falls back silently, and valid data loads exactly as before.

Tests should build a SerializationInfo by hand for DynamicResultManage. One case drops each required key in turn and asserts a SerializationException whose message contains that key and whose InnerException is set. Another stores a string under DynamicResultList and expects the same wrapped exception. A third stores null for the list and checks that GetLastResult returns null. A round trip of a populated object should still preserve all four values.

@@ -31,6 +31,12 @@
         /// 动态解算结果，一次解算存储一个结果
         /// </summary>
         public List<DynamicSloveBaseResult> DynamicResultList = new List<DynamicSloveBaseResult>();
+
+        // Keys shared by GetObjectData and the serialization constructor; their text must not change.
+        private const string SolveModeKey = "SolveMode";
+        private const string IsHaveSolvedKey = "IsHaveSolved";
+        private const string IsSolveCorrectKey = "IsSolveCorrect";
+        private const string DynamicResultListKey = "DynamicResultList";
         public DynamicResultManage()
         { }
         /// <summary>
@@ -51,20 +57,24 @@
         public DynamicResultManage(SerializationInfo info, StreamingContext context)
         {
             // If the SolveMode key is missing or cannot be read, the exception is swallowed and
-            // SolveMode keeps its default enum value. The three keys read below are still required
-            // and throw when absent.
+            // SolveMode keeps its default enum value. The three keys read below are still required;
+            // a missing or unreadable one raises a SerializationException that names the key.
             try
             {
-                SolveMode = (DynamicSloveMode)info.GetValue("SolveMode", typeof(DynamicSloveMode));
+                SolveMode = (DynamicSloveMode)info.GetValue(SolveModeKey, typeof(DynamicSloveMode));
             }
             catch (Exception)
             {
             }
-            IsHaveSolved = info.GetBoolean("IsHaveSolved");
-            IsSolveCorrect = info.GetBoolean("IsSolveCorrect");
+            IsHaveSolved = ReadRequired(IsHaveSolvedKey, () => info.GetBoolean(IsHaveSolvedKey));
+            IsSolveCorrect = ReadRequired(IsSolveCorrectKey, () => info.GetBoolean(IsSolveCorrectKey));
             // The formatter rebuilds each element through the serialization constructor of its own
             // runtime type, so the list can mix RTD, PPK and stop-and-go results.
-            DynamicResultList = (List<DynamicSloveBaseResult>)info.GetValue("DynamicResultList", typeof(List<DynamicSloveBaseResult>));
+            DynamicResultList = ReadRequired(DynamicResultListKey,
+                () => (List<DynamicSloveBaseResult>)info.GetValue(DynamicResultListKey, typeof(List<DynamicSloveBaseResult>)));
+            // A list saved as null comes back empty, so GetLastResult returns null instead of failing.
+            if (DynamicResultList == null)
+                DynamicResultList = new List<DynamicSloveBaseResult>();
         }
         /// <summary>
         /// 将数据添加到序列化信息中
@@ -73,10 +83,40 @@
         /// <param name="context">流化的目标</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("SolveMode", SolveMode);
-            info.AddValue("IsHaveSolved", IsHaveSolved);
-            info.AddValue("IsSolveCorrect", IsSolveCorrect);
-            info.AddValue("DynamicResultList", DynamicResultList);
+            info.AddValue(SolveModeKey, SolveMode);
+            info.AddValue(IsHaveSolvedKey, IsHaveSolved);
+            info.AddValue(IsSolveCorrectKey, IsSolveCorrect);
+            info.AddValue(DynamicResultListKey, DynamicResultList);
+        }
+
+        /// <summary>
+        /// 读取必需的序列化字段，失败时抛出指明字段名的SerializationException
+        /// </summary>
+        private static T ReadRequired<T>(string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (SerializationException ex)
+            {
+                throw CreateReadException(name, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateReadException(name, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(name, ex);
+            }
+        }
+
+        private static SerializationException CreateReadException(string name, Exception inner)
+        {
+            return new SerializationException(string.Format(
+                "Cannot deserialize {0}: required member '{1}' is missing or has an unexpected type ({2})",
+                typeof(DynamicResultManage).Name, name, inner.Message), inner);
         }
         #endregion
     }
